In the 12.0.1 and 12.1.0 layouts the groups list and the number of groups are given the same offset, 0x5C. A reader asking how many groups a competition has therefore gets the list's own field back as a count, so group tables cannot be walked reliably on those versions. The number of groups should have its own offset, directly after the list, as it has in the default, 10.2 and 11.0 layouts. Every other offset in every layout must keep its present value, and 12.1.0 must still use its longer standings row.

In both 12.x set methods, GroupsListAddress and NumberOfGroups are each assigned 0x5C. One is meant to locate the list and the other the number of entries in it, so they cannot both be right. Whatever sits at 0x5C, one of the two reads returns something it should not.

The other layouts show what the pair is supposed to look like. The default and 10.2 layouts put the list at 0x40 and the count at 0x44, and 11.0 uses 0x48 and 0x4C. The count is always 4 past the list. The team pair in 12.0.1 follows the same rule, with StandingsListAddress at 0x3C and NumberOfTeams at 0x40. The most likely story is that the list offset was updated for 12.x and the count was given the same number by mistake, and then the whole body was repeated for 12.1.0 with the slip in it.

That leaves the question of which of the two values is wrong. Keeping the list at 0x5C and moving the count to 0x60 fits the spacing, and so would a list at 0x58 with the count at 0x5C. I go with the first, because it leaves the list where readers look for it today and corrects only the value that duplicates it. This is inference from the neighbouring layouts, not proof, so it still has to be checked against a running 12.x game before anyone relies on it. That 0x5C and 0x60 are also Continent and Nation in this layout does not worry me: StandingsListAddress and Reputation already share 0x3C, so these fields probably belong to different records.

Typing 0x60 in two places would repair the values but keep the arrangement that let the slip in. I would rather state the spacing once, in a small private helper that takes the list offset and sets both fields, and have every layout go through it. Then the list and its count cannot be set to the same number by any set method that uses it. The cast back to byte is needed because adding 4 to a byte yields an int, and the largest result here, 0x60, fits comfortably.

For 12.1.0 I also want to stop repeating the 12.0.1 assignments. The only intended difference is StandingLength, 0x5C instead of 0x58, so the method can apply the 12.0.1 layout and then set that one field. The order matters: the row length has to come after the call, or 0x58 would overwrite it. For a moment StandingLength holds 0x58 during the switch, but the fields are already written one at a time with no locking, so a reader running in the middle of a switch could see a mixed layout before this as well.

Take a 12.1.0 game where the four bytes at 0x5C hold a list pointer of 0x0A3F1000. With the present values a reader fetching a four-byte count from NumberOfGroups gets that same pointer back, which is 171905024 groups. With the new values the list is still read from 0x5C, and the count comes from 0x60. For 11.0, the helper given 0x48 produces 0x48 and 0x4C, exactly what is assigned now, and 0x40 produces 0x40 and 0x44 for the default and 10.2 layouts.

Callers need no change. The public fields and set methods keep their names and types, and the helper is private. The game version code calls setDefaultValues and setFM_11_0_0 and assigns the two competition values itself; both layouts come out the same as today, and nothing here touches those values. The only difference a caller can notice is NumberOfGroups after either 12.x method.

A test should call each set method and pin the list and count pair: 0x40 and 0x44, 0x48 and 0x4C, and 0x5C and 0x60 for both 12.x layouts. It should also check that StandingLength is 0x58 after setFM_12_0_1 and 0x5C after setFM_12_1_0, and run those two in both orders, since the fields are static and a leftover row length would otherwise go unseen. Comparing all remaining fields between the two 12.x layouts would guard the shared part.

@@ -70,8 +70,7 @@
             LeagueOffsets.TotalPts = 34; // OK
             LeagueOffsets.StandingLength = 0x58;
             LeagueOffsets.GroupAddress = 0x30;
-            LeagueOffsets.GroupsListAddress = 0x40;
-            LeagueOffsets.NumberOfGroups = 0x44;
+            LeagueOffsets.setGroupsListAddress(0x40);
             LeagueOffsets.NumberOfTeams = 0x34;
             LeagueOffsets.StandingsListAddress = 0x30;
         }
@@ -101,8 +100,7 @@
             LeagueOffsets.TotalPts = 28; // OK
             LeagueOffsets.StandingLength = 0x58;
             LeagueOffsets.GroupAddress = 0x30;
-            LeagueOffsets.GroupsListAddress = 0x40;
-            LeagueOffsets.NumberOfGroups = 0x44;
+            LeagueOffsets.setGroupsListAddress(0x40);
             LeagueOffsets.NumberOfTeams = 0x34;
             LeagueOffsets.StandingsListAddress = 0x30;
         }
@@ -133,8 +131,7 @@
             LeagueOffsets.GroupAddress = 0x30;
             LeagueOffsets.StandingsListAddress = 0x30;
             LeagueOffsets.NumberOfTeams = 0x34;
-            LeagueOffsets.GroupsListAddress = 0x48;
-            LeagueOffsets.NumberOfGroups = 0x4C;
+            LeagueOffsets.setGroupsListAddress(0x48);
             LeagueOffsets.StandingLength = 0x58;
         }
 
@@ -164,8 +161,7 @@
             LeagueOffsets.GroupAddress = 0x3C;
             LeagueOffsets.StandingsListAddress = 0x3C;
             LeagueOffsets.NumberOfTeams = 0x40;
-            LeagueOffsets.GroupsListAddress = 0x5C;
-            LeagueOffsets.NumberOfGroups = 0x5C;
+            LeagueOffsets.setGroupsListAddress(0x5C);
             LeagueOffsets.StandingLength = 0x58;
         }
 
@@ -175,28 +171,19 @@
         /// </summary>
         public static void setFM_12_1_0()
         {
-            LeagueOffsets.Id = 0x14;
-            LeagueOffsets.StandingsTmp = 0x34;
-            LeagueOffsets.Name = 0x48;
-            LeagueOffsets.Continent = 0x5C;
-            LeagueOffsets.Nation = 0x60;
-            LeagueOffsets.Reputation = 0x3C;
-            LeagueOffsets.StandingsAddress = 280;
-            LeagueOffsets.TeamAddress = 0;
-            LeagueOffsets.Position = 4;
-            LeagueOffsets.GamesPlayed = 31;
-            LeagueOffsets.GamesWon = 32;
-            LeagueOffsets.GamesDraws = 33;
-            LeagueOffsets.GamesLost = 34;
-            LeagueOffsets.GoalsScored = 24;
-            LeagueOffsets.GoalsAllowed = 26;
-            LeagueOffsets.TotalPts = 28;
-            LeagueOffsets.GroupAddress = 0x3C;
-            LeagueOffsets.StandingsListAddress = 0x3C;
-            LeagueOffsets.NumberOfTeams = 0x40;
-            LeagueOffsets.GroupsListAddress = 0x5C;
-            LeagueOffsets.NumberOfGroups = 0x5C;
+            LeagueOffsets.setFM_12_0_1();
             LeagueOffsets.StandingLength = 0x5C; // Changed for FM_12_1_0
+        }
+
+        /// <summary>
+        /// Sets the offset of the groups list together with the offset of its count. The count
+        /// directly follows the four byte list field in every layout, so the two must never be
+        /// equal.
+        /// </summary>
+        private static void setGroupsListAddress(byte address)
+        {
+            LeagueOffsets.GroupsListAddress = address;
+            LeagueOffsets.NumberOfGroups = (byte)(address + 4);
         }
     }
 }
